The on/off toggle images are drawn from two circles and a rectangle whose edges don't line up. The straight middle of the bar is one pixel taller than the rounded ends, so it leaves a ledge along the bottom row and sits half a pixel off the knob's centre. The toggle should be one even, capsule-shaped bar that the knob sits centred in, in both states.

Toggle builds the bar for WAMA_on and WAMA_off by painting three shapes in the same brush. The first is a 15×15 circle at x 0, the second is a 15×15 circle at x 16, and the third is a rectangle from x 8 spanning 16 wide and 16 high to join them. The circles cover y 0 to 15 and have their centres at x 7.5 and 23.5. The rectangle covers y 0 to 16. Between x 8 and 24 the bar therefore reaches the bottom row of the 32×16 bitmap, while the rounded ends stop a pixel short. The result is a visible step where each end meets the middle. The middle section is also centred at y 8 instead of 7.5. The white knob, drawn at y 2 with size 11, is centred at y 7.5, the same as the end circles. So the slab is the only part that is off.

I could shrink the rectangle to 15 high. That would remove the ledge, but the bar would still be three separately anti-aliased shapes whose soft edges overlap at the joins. I prefer to describe the bar as a single closed outline. The outline is a left half-circle swept from the bottom round to the top, a right half-circle swept from the top round to the bottom, and the straight top and bottom edges the figure closes between them. Filling that once gives one continuous anti-aliased edge. I put the outline in a small helper that takes the bar's box, so the geometry is stated once in terms of x, y, width and height. Each arc is a height-sized square at the left and right ends of that box.

For the box (0, 0, 31, 15), the left arc sits at x 0 and the right arc at x 31 − 15 = 16. These are exactly where the two circles sit today, so the outer silhouette and the end centres at 7.5 and 23.5 stay put. The knob at x 2 (off) or 18 (on), width 11, is still centred at 7.5 or 23.5 horizontally and 7.5 vertically. Only the bottom ledge disappears. The path is disposable, so it joins the existing using chain next to the Graphics and the brush. The comment above Toggle still describes a 32×16 rounded bar with a white knob, so it stays accurate.

Take column x 16 in WAMA_on. Today it is filled green from y 0 through y 15, the full bitmap height, because the rectangle reaches y 16. With the single outline, that column is green from y 0 up to y 15, and the bottom row is left transparent like the rounded ends. At x 2, inside the left cap, nothing changes: the column is covered by the same half-circle as before. The Led circles and the orange program icon are drawn separately and are untouched.

Callers keep the same property names and still get the same cached Image instance on every read. Code or tests that compare a picture box's image against WAMA_on by reference therefore behave as before. The only difference a caller could notice is the pixels. A test could pin this down by checking that the bottom row of WAMA_on is transparent at x 16, and that pixel (23, 7) is white while (7, 7) is green, with (7, 7) white and (23, 7) grey for WAMA_off.

@@ -47,11 +47,10 @@
             Bitmap b = new Bitmap(32, 16);
             using (Graphics g = Graphics.FromImage(b))
             using (Brush brush = new SolidBrush(color))
+            using (GraphicsPath bar = RoundedBar(0, 0, 31, 15))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.FillEllipse(brush, 0, 0, 15, 15);
-                g.FillEllipse(brush, 16, 0, 15, 15);
-                g.FillRectangle(brush, 8, 0, 16, 16);
+                g.FillPath(brush, bar);
                 g.FillEllipse(Brushes.White, on ? 18 : 2, 2, 11, 11);
             }
             return b;
@@ -69,5 +68,16 @@
             }
             return b;
         }
+
+        // Closed outline of a horizontal bar with semicircular ends, filling exactly the given box,
+        // so the straight edges meet the rounded ends without a step.
+        private static GraphicsPath RoundedBar(float x, float y, float width, float height)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(x, y, height, height, 90, 180);
+            path.AddArc(x + width - height, y, height, height, 270, 180);
+            path.CloseFigure();
+            return path;
+        }
     }
 }
